The IE cache writer accepts the same content id more than once, and every copy ends up in the written cache. The reader binary-searches on content id, so with duplicate keys it may return any of the stored locations, not necessarily the current one. Worse, which copy lands where after sorting is not even fixed.

When a content id has been added several times, the written cache should hold it exactly once, with the location that was added last. The length and count in the header should describe what is actually written. Callers should not have to filter duplicates themselves.

Today `writeToStream` prepares its data with a single `Array.Sort(cacheIds, locationInfo, 0, numEntries)`. That orders the content ids and carries each location id along with its key. It then writes a header holding `numBytes` and `numEntries` big-endian, followed by one 8-byte record per entry. `addEntry` just appends to the two parallel arrays. Nothing anywhere checks whether a content id is already present, so every pair that was added becomes its own record.

The comment above the sort already says the reader depends on the order for its binary search. A binary search over a run of equal keys stops on whichever member of the run it reaches first. With duplicates the lookup result therefore depends on the size of the table and the position of the run, not on which mapping is meant to be current. `Array.Sort` is also not a stable sort. Even the relative order of the duplicates inside the run is not tied to the order in which they were added. A caller that re-registers a content id with a new location has no way to make the new one win.

The rule I want is last one added wins, with exactly one record per content id. That matches how an index writer normally behaves when a document is re-located before the cache is flushed. The caller in the location manager writer only ever calls `addEntry` and `writeToStream`, so the rule has to live inside this class. Neither method's signature needs to change.

To decide which duplicate came last, I need the insertion order to survive the sort. One option is a stable sort. The framework's `Array.Sort` does not offer one, and writing a merge sort here would be a lot of code for little gain. Instead I build a `ulong` sort key per entry: the content id goes in the upper 32 bits and the insertion position in the lower 32 bits. I sort those keys together with `locationInfo` using the same `Array.Sort` overload the file already uses. Since every position is distinct, every key is distinct. The instability of the sort stops mattering, and entries with equal content ids come out in the order they were added.

After sorting, I walk the keys once. An entry is kept only if the next key has a different content id, or if it is the last entry. That keeps the final element of every run. The survivors are compacted to the front of `cacheIds` and `locationInfo`, and `numEntries` is set to their count. The content id for the survivor comes from the upper half of its sort key. This is safe for compaction because the write index `kept` never exceeds the read index `i`, so no location id is overwritten before it is read.

I put this in a private method, `sortAndMergeEntries`, that returns how many entries it dropped. `writeToStream` calls it where the bare `Array.Sort` stands now. When the count is positive it reports it through `Logging.infoMsg`, which is how this class already reports array expansion. The call has to come before `getNumBytesRequired(numEntries)` runs. That way the length and count fields in the header, and the loop that writes the records, all see the merged count. Since those lines already follow the sort and read `numEntries`, placing the call where the sort was is enough.

Writing the merged result back into the stored arrays, and lowering `numEntries`, keeps the class's existing contract. The file header already says `addEntry` may be called any number of times before `writeToStream` and that the arrays are sorted in place. After a merge, the survivors occupy positions 0 to `numEntries`-1. Any later `addEntry` gets a higher position, so on the next write a re-added id still beats the one that survived the previous merge. The capacity invariant in `addEntry` also keeps holding: `numEntries` only shrinks, so the next free slot still exists.

For a concrete case, take the adds (5,100), (3,200), (5,300). Under the present lines the sort yields keys 3, 5, 5, with 5's locations 100 and 300 in an unspecified order. `numBytes` is 9+3*8 = 33, written as 0,0,0,33, and the count is 0,0,0,3. With the new lines the sort keys are 5:0, 3:1 and 5:2, which sort to 3:1→200, 5:0→100, 5:2→300. The merge keeps 3→200 and 5→300. `numEntries` becomes 2, so `numBytes` is 9+2*8 = 25 (header 0,0,0,25) and the count is 0,0,0,2. An info message reports one dropped entry. For input without duplicates, such as the three ids 7, 1, 4, every run has length one. Nothing is dropped, and the output is byte for byte what the current code produces, including the 33-byte example given in the comment on the header bytes.

Edge cases: with zero or one entry there is nothing to merge, so the method returns 0 at once. With one entry this also skips the sort, which would have been a no-op anyway. Content ids near `uint.MaxValue` are fine, because the id is widened to `ulong` before the shift and then read back with a cast to `uint`. Positions fit in the lower half because `numEntries` is an `int` and never negative. If the stream write fails, the arrays have still been merged. That is harmless, since a retry merges an already merged set and changes nothing.

The stored format does not change. The header layout, the record size and the big-endian encoding all stay the same, so the reader parses the new output exactly as before. The only difference a caller or reader can observe is that duplicate content ids no longer appear, and the header count and length shrink accordingly. I also update the file header comment, the class summary and the `addEntry` documentation to state the last-one-wins rule. The comment above the sort call gets the same update.

A test should add a content id three times with different locations among other ids. It should check that the written buffer contains that id once, with the last location, and that bytes 1 to 8 encode the reduced length and count. A second test should write, add the same id again and write once more, to confirm that the later add wins across writes. A third should check that input without duplicates produces unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Collects (content id, location id) pairs in growable parallel arrays and serializes them, sorted
  * by content id, into the byte layout that LocationBufferIeCacheReader parses. addEntry may be
- * called any number of times before writeToStream, which sorts the stored arrays in place.
+ * called any number of times before writeToStream, which sorts the stored arrays in place and
+ * keeps a single entry per content id: the one added last. Superseded entries are discarded.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace Synopsis.IndexerCore
 {
 	/// <summary>
-	/// Summary description for LocationBufferIeCacheWriter.
+	/// Builds the IE cache location buffer. Each content id is written at most once, mapped to
+	/// the location id that was added for it most recently.
 	/// </summary>
 	public class LocationBufferIeCacheWriter
 	{
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// The arrays are doubled as soon as an insert fills them, so the next slot always exists.
 		/// The 1024th entry makes numEntries 1024 and grows both arrays to 2048.
+		/// Adding a content id that was added before does not fail here; the later location
+		/// replaces the earlier one when the cache is written.
 		/// </summary>
 		public void addEntry(uint contentID, uint locationID) 
 		{
@@ -61,9 +65,12 @@
 
 		public bool writeToStream(Stream dest) 
 		{			
-			// Sorts keys and their location ids together, over the first numEntries only. The
-			// reader depends on this order for its binary search.
-			Array.Sort(cacheIds, locationInfo, 0, numEntries);
+			// Sorts keys and their location ids together, over the first numEntries only, and
+			// keeps one entry per content id, the one added last. The reader depends on this
+			// order for its binary search, which could land on any of several equal keys otherwise.
+			int dropped = sortAndMergeEntries();
+			if (dropped>0)
+				Logging.infoMsg("dropped "+dropped+" superseded entries from Ie Cache");
 
 			int numBytes = getNumBytesRequired(numEntries);
 			byte[] requiredBuffer = new byte[numBytes];
@@ -112,5 +119,38 @@
 		{
 			return 9+numEntries*(4+4); //::entries
 		}
+
+		/// <summary>
+		/// Sorts the stored entries by content id and keeps a single entry per content id: the one
+		/// added last. The surviving entries are compacted to the front of both arrays and
+		/// numEntries is reduced to their count. Returns the number of entries dropped.
+		/// </summary>
+		private int sortAndMergeEntries() 
+		{
+			if (numEntries<2)
+				return 0;
+
+			// Each sort key holds the content id in its upper half and the insertion position in
+			// its lower half, so entries with equal content ids stay in the order they were added.
+			ulong[] sortKeys = new ulong[numEntries];
+			for (int i=0;i<numEntries;++i)
+				sortKeys[i]=((ulong)cacheIds[i]<<32) | (uint)i;
+			Array.Sort(sortKeys, locationInfo, 0, numEntries);
+
+			int kept=0;
+			for (int i=0;i<numEntries;++i) 
+			{
+				uint id=(uint)(sortKeys[i]>>32);
+				// the last of a run of equal ids is the most recently added one
+				if (i+1<numEntries && (uint)(sortKeys[i+1]>>32)==id)
+					continue;
+				cacheIds[kept]=id;
+				locationInfo[kept]=locationInfo[i];
+				kept++;
+			}
+			int dropped=numEntries-kept;
+			numEntries=kept;
+			return dropped;
+		}
 	}
 }
